When two files handed over for one payload share a file name but come from different folders, the archive ends up with two entries of the same name, so whoever unpacks it can easily lose one. Each file in a payload should be stored under a name of its own, ignoring case. Repeats should get a number before the extension; names that do not clash must stay as they are.

The loop in writeFilesToPayload reduces each fc.name to its last path component with Path.GetFileName and passes that straight to MakeFileEntry. Dropping the folder is deliberate, as the comment there says, but it also drops the only thing that tells "a/report.csv" and "b/report.csv" apart. Nothing in the loop remembers which names have already gone in, so both become "report.csv". The bytes of both are written, yet a reader that looks an entry up by name probably gets just one of them, and unpacking to a folder probably overwrites one with the other.

Keeping the folder part in the entry name would also separate them, but it would change the stored name of every file that arrives with a path, and readers may rely on the flat layout. Throwing on a repeat would turn imports that succeed today into failures. I prefer to keep the flat names and number only the repeats, with the number ahead of the extension so that anything choosing entries by extension still works. A small private helper can do this with a HashSet of the names used so far, created afresh in each call so that rewriting a payload under the same ID starts clean.

With "a/report.csv" and "b/report.csv", the present lines give "report.csv" twice; the new ones give "report.csv" and "report(2).csv", and a third file of that name becomes "report(3).csv". With "a.tif" and "b.xml" the names passed to MakeFileEntry are "a.tif" and "b.xml" both before and after. I compare without regard to case, because "Scan.tif" and "scan.tif" would still collide when unpacked on Windows; the second becomes "scan(2).tif". That is a visible difference for such pairs, so the task has to state it.

A generated name can itself clash with a real one. For "x.csv", "x.csv", "x(2).csv" in that order, the second file takes "x(2).csv" and the third then becomes "x(2)(2).csv". That is slightly ugly but still unique, since every candidate goes through the same set before it is accepted. Reserving all the plain names first would avoid it, but it means walking files twice, and the command-line import passes a lazy files.Select(readContent), which would then run for every file a second time. One pass in the given order is the better trade. A name that is only an extension, such as ".config", has an empty stem and becomes "(2).config" on repeat, which is acceptable.

The comment above the entry needs to mention the numbering. Callers need no change, because the signature and the FileContent members stay as they are. Tests should pin down that two files with the same name from different folders give two distinct entries, each with its own content, that a pair differing only in case is separated, that a repeated name already taken by an earlier file moves on to the next number, and that a second write to the same payload ID does not inherit numbering from the first.

@@ -40,6 +40,28 @@
       public int contentLength { get; set; }
     }
 
+    // Returns fileName if no earlier entry of the archive uses it, otherwise the first free name of
+    // the form "report(2).csv", "report(3).csv" and so on. The returned name is added to usedNames,
+    // whose comparer decides which names count as equal.
+    private static string uniqueEntryName(string fileName, HashSet<string> usedNames)
+    {
+      if (usedNames.Add(fileName))
+        return fileName;
+
+      string stem = System.IO.Path.GetFileNameWithoutExtension(fileName);
+      string extension = System.IO.Path.GetExtension(fileName);
+
+      int number = 2;
+      string candidate = stem + "(" + number + ")" + extension;
+      while (!usedNames.Add(candidate))
+      {
+        number++;
+        candidate = stem + "(" + number + ")" + extension;
+      }
+
+      return candidate;
+    }
+
     // PAYLOAD ADDITION
     public string writeFilesToPayload(string payloadID, IEnumerable<FileContent> files)
     {
@@ -49,11 +71,16 @@
       using (var payloadStream = secureFolder.writePayload(payloadID))
       using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream z = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(payloadStream))
       {
+        // Names differing only in case would overwrite each other when unpacked on Windows, so
+        // they count as equal.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (FileContent fc in files)
         {
           // Only the file-name part of fc.name becomes the entry name, so "a/b/report.csv" is
-          // stored as "report.csv".
-          ICSharpCode.SharpZipLib.Zip.ZipEntry entry = zipEntryFactory.MakeFileEntry(System.IO.Path.GetFileName(fc.name));
+          // stored as "report.csv". A later file with the same name gets a number added.
+          string entryName = uniqueEntryName(System.IO.Path.GetFileName(fc.name), usedNames);
+          ICSharpCode.SharpZipLib.Zip.ZipEntry entry = zipEntryFactory.MakeFileEntry(entryName);
 
           z.PutNextEntry(entry);
           // Only bytes contentOffset through contentOffset+contentLength-1 of content are copied,
